Several behaviours these device tests exist for are only checked in one direction. A saved language choice is shown to beat a Chinese system language, but not a saved Chinese choice under an English system. The "Updated" reset is not shown to write the key back. The quit tip is shown to expire after 3.5 s, but a second press inside that window is never shown to quit. The killer timer is checked once after a single return and never checked to keep running. These cases should be covered so that regressions in either direction are caught.

The test class drives the game through host commands and then reads save data and singletons. Each test pins one side of a rule. The gaps are the other sides, which the same commands can reach. Nothing in the game needs to change. I am adding cases and one assertion, and I am updating the header comment so it still describes what the class checks.

Language first. `LanguageComesFromTheSavedChoiceElseTheSystem` sets `Application.systemLanguage` to `SystemLanguage.ChineseTraditional`, saves "lang en", restarts, and sees "== menu ==". That proves an English choice beats a Chinese system. The mirror case is untested: a Chinese choice under an English system. A bug that only honoured the saved value when it was English, or that fell back to the system whenever the system was English, would pass today.

The new test sets the system language to `SystemLanguage.English` explicitly, so it does not depend on whatever default the harness starts with. It then runs "lang cn" and expects "Title: 杀手数独", the same text the existing test sees after that command. After a restart it expects "== menu_cn ==". On the killer board it expects "Difficulty: 简单", with `SolversCN` active and `SolversEN` inactive. These are the same assertions the existing test uses for the Chinese board, so I am not inventing screen texts. For this example the present suite has no expectation at all. The new case expects the Chinese menu after restart, where a broken fallback would give "== menu ==".

Second, the saved-game reset. `FirstStartForgetsTheSavedClassicGameOnce` deletes "Updated", restarts, and asserts `UnStopModel` is null. It then plays another game and restarts to show the save survives. That last step only indirectly shows the key was restored, because a fresh save made after the reset could survive for other reasons. Asserting `PlayerPrefs.HasKey("Updated")` right after the null check pins the mechanism directly. `PlayerPrefs` is already used in this file via `DeleteKey`, so `HasKey` needs no new import.

Third, the quit tip. The back-key test shows that after "wait 3.5" the tip is gone and the next back press shows it again rather than quitting. Its final quit comes from two presses "in quick succession". Nothing checks the boundary from the inside. I want to show that a press late in the window, but before 3.5 s, still quits. Otherwise a tip that expired almost immediately, or a quit check keyed to the wrong timer, would slip through.

The new test starts on the menu and presses back once, expecting "QuitTipText: Press back again to quit". It then runs "wait 3" and expects "QuitTipText" still on screen, and asserts `Host.HasQuit` is false. The next back press must then set `Host.HasQuit`. The 3 s value sits inside the 3.5 s the existing comment gives, with half a second of margin for frame steps. There is one edge I need to respect. In the existing test the first back press from a fresh menu is spent closing the ranking dialog. Here no dialog is open, so the first press should go straight to the tip. That is probably how the handler orders things, and the existing sequence of close, then tip, suggests so.

Fourth, the timer. `BoardTimeResumesAfterTheSceneReturns` plays 10 s, spends 5 s in the menu, returns, and expects 10 to 11. It then restarts the counter and expects 0 to 0.01. Three things are unpinned. The counter could resume at the stored value but stay frozen. A second round trip could lose or double the stored time. And after `RestartCounter` the counter could stay at zero without anyone noticing.

I am extending that test rather than adding another. Each step builds on the state the previous step leaves. After the first resume it waits 2 s and expects 12 to 13. It leaves again, waits 5 s in the menu, returns, and still expects 12 to 13. After the restart it waits 3 s and expects 3 to 4.

I keep the existing one-second slack on every range instead of tightening it, and I do not loosen any existing check. With the present lines, a counter frozen at 10 passes. With the new lines, it fails at the 12 to 13 range. A counter that added the menu time on the second trip would read about 17, well outside 12 to 13.

I considered putting the tip-window case inside the existing back-key test, but that test already ends in a quit. Once `HasQuit` is true the host probably cannot continue, so a separate `[Fact]` is cleaner. I also considered checking ChineseSimplified as a system language. Nothing in the file says how that value maps to a menu, so I leave it out rather than guess. Finally, the header comment lists what the class checks. I revise it to mention the other-direction language case, the key being written back, the in-window quit, and the timer continuing across more than one return, so it stays true.

@@ -1,7 +1,10 @@
 /*
- * Checks behaviour that spans runs and keys: the language comes from a saved choice or the system.
- * The saved classic game is dropped once when the "Updated" key is missing. The back and menu keys
- * close dialogs, leave boards and quit. The killer board's timer resumes after a scene change.
+ * Checks behaviour that spans runs and keys: the language comes from a saved choice or the system,
+ * and a saved choice of either language outlasts a restart under the other system language.
+ * The saved classic game is dropped once when the "Updated" key is missing, and the key is written
+ * back. The back and menu keys close dialogs, leave boards and quit, a second back press quitting
+ * while the tip is still showing. The killer board's timer resumes after every scene change and
+ * keeps counting afterwards.
  * Each test steers the game with host commands and then reads PlayerPrefs-backed save data and
  * singletons.
  */
@@ -31,6 +34,19 @@
     }
 
     [Fact]
+    public void SavedChineseChoiceOutlastsAnEnglishSystem()
+    {
+        // The mirror of the case above: a saved Chinese choice wins over an English system language.
+        Application.systemLanguage = SystemLanguage.English;
+        Assert.Contains("Title: 杀手数独", Host.Run("lang cn"));
+        Restart();
+        Assert.Contains("== menu_cn ==", Host.Screen());
+        Assert.Contains("Difficulty: 简单", Host.Run("scene KillerSudoku"));
+        Assert.True(Scenes.Parts["SolversCN"].activeSelf);
+        Assert.False(Scenes.Parts["SolversEN"].activeSelf);
+    }
+
+    [Fact]
     public void FirstStartForgetsTheSavedClassicGameOnce()
     {
         Host.Run("scene game");
@@ -41,6 +57,8 @@
         PlayerPrefs.DeleteKey("Updated");
         Restart();
         Assert.Null(PlayerPrefHelper<SaveData>.GetData().UnStopModel);
+        // The first start writes the key back, so later restarts keep the saved game.
+        Assert.True(PlayerPrefs.HasKey("Updated"));
         Host.Run("scene game");
         Host.Run("back");
         Restart();
@@ -80,6 +98,17 @@
     }
 
     [Fact]
+    public void BackKeyQuitsWhileTheTipIsStillShowing()
+    {
+        Assert.Contains("QuitTipText: Press back again to quit", Host.Run("key back"));
+        // 3 s is inside the 3.5 s the tip stays up, so it still shows and the next press quits.
+        Assert.Contains("QuitTipText", Host.Run("wait 3"));
+        Assert.False(Host.HasQuit);
+        Host.Run("key back");
+        Assert.True(Host.HasQuit);
+    }
+
+    [Fact]
     public void BoardTimeResumesAfterTheSceneReturns()
     {
         Host.Run("scene KillerSudoku");
@@ -89,7 +118,18 @@
         Host.Run("scene KillerSudoku");
         // The 5 s spent in the menu are not counted: 10 s of play, with up to 1 s of frame slack.
         Assert.InRange(TimeCounter.Instance.GetCounter(), 10, 11);
+        // The resumed counter keeps running on the board.
+        Host.Run("wait 2");
+        Assert.InRange(TimeCounter.Instance.GetCounter(), 12, 13);
+        // A second trip to the menu again leaves the counted time as it was.
+        Host.Run("back");
+        Host.Run("wait 5");
+        Host.Run("scene KillerSudoku");
+        Assert.InRange(TimeCounter.Instance.GetCounter(), 12, 13);
         TimeCounter.Instance.RestartCounter();
         Assert.InRange(TimeCounter.Instance.GetCounter(), 0, 0.01f);
+        // After a restart the counter counts again from zero.
+        Host.Run("wait 3");
+        Assert.InRange(TimeCounter.Instance.GetCounter(), 3, 4);
     }
 }
